The rule that a result without an exception is a success is spelled out separately in the conversion from an optional exception and in the text form. Failed results are also built in two different factory methods, and the parameterless constructor only implies its missing exception. Anyone touching this rule has to find and match every copy. Please have the type decide success and failure in one place, build failures in one place, and document the rule on the class. This is a pure clean-up: results, texts, guards, signatures and the shared success instance must all stay as callers know them today.

The whole type rests on one idea: if there is no exception, the operation succeeded. Today that idea is written out more than once. FromException tests `exception == null` to choose between Success and a new instance, and ToString tests `Exception == null` to choose between "Success" and the failure text. The class remarks talk only about reference equality and never state the rule. Both tests agree now, but nothing ties them together, and a reader has to compare them to be sure.

Creation has the same kind of repetition. Failure checks its argument and then calls `new OperationResult(exception)`, and the failing branch of FromException makes exactly the same call. The two methods differ only in how they treat null: Failure refuses it, FromException accepts it as a success. The act of building a failed result is common to both, so it belongs in one of them. The parameterless constructor is a smaller case. Its body is empty, so a success comes about only because nothing assigns the exception, which is correct but left for the reader to work out.

I put the decision into a small private static method, IsSuccess, that takes the exception and returns whether it is null. It takes the exception as an argument rather than reading it from an instance, because FromException has to decide before any new instance exists, while ToString can simply pass its own property. A private instance property would serve ToString only and would leave the second null test where it is. A public property is tempting, since OperationEventArgs computes its own Succeeded from `Exception == null` and ConnectedCondition makes the same comparison, but that would widen the public surface, and a clean-up does not need it.

For creation, I let Failure keep its guard and then return FromException(exception). The opposite direction, with FromException calling Failure, would also remove the repeated construction, but every failure arriving through FromException would then be checked for null a second time. With my choice the strict method adds its requirement and hands over to the lenient one, which reads naturally. After the guard the argument is not null, so FromException can only take its failing branch.

That does lean on the guard really stopping a null. `Always.RequiresNotNull` is called first, as now, and it probably throws. If it ever returned normally for null, Failure would hand back the shared Success, whereas today it would build a separate instance with no exception. Both would count as successes, so the difference would be one of identity only, but it is worth confirming that the guard throws. The guard stays in Failure, so the parameter name it reports is still the one from that method.

Two examples show the intended equivalence. FromException(null) today finds `exception == null` true and returns Success, whose ToString gives "Success"; afterwards IsSuccess(null) is true, the same Success property is returned, and the text is again "Success". Failure with an InvalidOperationException whose message is "Broker closed" today passes the guard and returns a new result whose text is "Failure: Broker closed". Afterwards it passes the same guard, IsSuccess gives false inside FromException, a new result carrying that exception is built, and the text is "Failure: Broker closed" once more.

The parameterless constructor chains to the one that takes an exception and passes null, so the absence of an exception is stated outright. I keep it as a separate protected constructor instead of folding both into one with an optional parameter. ConnectedCondition derives from this type, and other derived types may exist; dropping a protected constructor could break an already compiled subclass even if its source still compiled. Chaining costs a single clause and avoids that question altogether.

The new method adds no state, so it has no bearing on what a serialized result contains, and being private it cannot clash with a member of a derived class. One modest cost is that a static nullness analyser may no longer see that `Exception.Message` in ToString is reached only when the exception is present, because the test now sits behind a call. At run time the order is the same: IsSuccess(Exception) is evaluated first, and the message is read only when it returns false. I accept a possible hint there in return for having the rule once.

Tests should pin down behaviour rather than the private method. FromException(null) should return the very same instance as Success, and FromException with an exception should return a result holding that same exception object. Failure should do likewise, should return a distinct instance on each call even for one exception, and should still reject null. ToString should give "Success" for the shared result and "Failure: " plus the message for a failed one. An exception with an empty message is a useful extra case, since the result must still read as a failure.

@@ -10,7 +10,12 @@
     /// The outcome of an operation: success, or failure with an exception. Immutable.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// A result is a success exactly when its <c>Exception</c> is <c>null</c>; otherwise it is a failure.
+    /// </para>
+    /// <para>
     /// Equality is reference equality; every instance stands for one outcome.
+    /// </para>
     /// </remarks>
     [Serializable]
     public class OperationResult
@@ -21,6 +26,7 @@
         /// Initializes a new instance of the <see cref="OperationResult"/> class that represents a success.
         /// </summary>
         protected OperationResult()
+            : this(null)
         {
         }
 
@@ -58,7 +64,7 @@
         public static OperationResult Failure([NotNull] Exception exception)
         {
             Always.RequiresNotNull(exception, nameof(exception));
-            return new OperationResult(exception);
+            return FromException(exception);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         [NotNull]
         public static OperationResult FromException([CanBeNull] Exception exception)
         {
-            return (exception == null) ? Success : new OperationResult(exception);
+            return IsSuccess(exception) ? Success : new OperationResult(exception);
         }
 
         /// <summary>
@@ -78,7 +84,24 @@
         /// <returns>"Success", or "Failure: " followed by the exception message.</returns>
         public override string ToString()
         {
-            return (Exception == null) ? "Success" : "Failure: " + Exception.Message;
+            return IsSuccess(Exception) ? "Success" : "Failure: " + Exception.Message;
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Determines whether the exception of a result stands for a success.
+        /// </summary>
+        /// <remarks>
+        /// This is the one place in the type that tells a success from a failure.
+        /// </remarks>
+        /// <param name="exception">The exception of a failure, or <c>null</c>.</param>
+        /// <returns><c>true</c> when <paramref name="exception"/> is <c>null</c>, otherwise <c>false</c>.</returns>
+        private static bool IsSuccess([CanBeNull] Exception exception)
+        {
+            return exception == null;
         }
 
         #endregion
